Running one installation while another is still in progress does not unwind properly. Only one earlier message handler is remembered, so with several handlers in place, removing them one by one loses the outer ones. Putting the interface back after an inner run also returns the installer to its original level and owner window, though the outer run is still showing the messages itself. Each run that ends should leave the run around it as that run set itself up, and a handler in place must stay usable until it is removed. A single run must behave as it does today.

The handler side rests on one static slot. InstallUIHandler passes the new handler to SetExternalUIRecord and lets the call write whatever was there before into previousHandler. RestoreUIHandler passes previousHandler back and then sets it to null. That is right for one install followed by one restore, but every further install overwrites the slot, and the first restore empties it.

Take handlers h1, h2 and h3 installed in that order, with nothing registered beforehand. After the third install previousHandler is h2, and the links to h1 and to the original empty state are gone. The first restore puts h2 back and clears the slot. The second restore therefore passes null, although h1 should be taking messages again at that point. With two handlers the same loss happens one step further out: a handler registered before h1 never returns.

The interface level has a similar weakness. RestoreDefaultUI puts back defaultLevel and defaultOwner, which SetLevel records only once, on the first change. Suppose the outer run sets level None with owner window 0x100, and an inner run sets None with window 0x200. When the inner run ends, the restore goes all the way to the level and owner from before the chainer changed anything. The installer may then show its own interface beside the outer run, which has not finished.

This is a plausible way to use the class, since the external UI handler keeps the previous OwnerWindow and reinstates it at the end, which probably means it expects to be used inside another run. It sets the owner, disables the interface and installs its handler; on the way out it removes the handler, then restores the interface, then reinstates the owner window. That order matters to what follows.

I replace the single slot with a stack of HandlerFrame entries. Each install pushes the handler, the handler it displaced, and the level and owner in force at that moment. Each restore registers the displaced handler of the top frame and pops it. In the example above, the three restores now register h2, h1 and null. I call the installer before pushing and before popping, so that if a call throws, the stack does not record a step that never completed.

The frame also holds the installed delegate itself, which nothing in InstallUIHandler keeps today. Native code keeps only a function pointer, so if a caller passes a method group or another short-lived delegate, the garbage collector is free to reclaim it while the installer can still call it. Holding it in the frame covers exactly the period in which the handler is in place. RestoreUIHandler peeks first and pops only after the new registration, so the outgoing delegate stays referenced until the installer has let go of it.

For the level I need to know what is currently in force, so SetLevel notes the level and owner it has just applied in currentLevel and currentOwner. RestoreDefaultUI then looks at the frame that is on top once the inner handler is gone. If there is one, its recorded level and owner are applied; if there is none, defaultLevel and defaultOwner are used as now. In the two-window example, the inner restore applies None with 0x100, and the outer one applies the original values. RestoreDefaultUI also updates the two current fields, so a later install records the true state.

One case needs care: a handler can be installed before the chainer has touched the level at all. Its frame then carries NoChange, the initial value of currentLevel. Applying that would leave the inner run's level in place, so a frame with NoChange falls through to the saved defaults, which are exactly what was in force when that handler went in. A restore with no handler recorded still registers null, as the present lines do with an empty slot, so an extra call is not newly an error.

I considered adding a separate stack of levels pushed by each level change. That does not fit, because DisableUI and SetUIBasic can be called any number of times in a run and only RestoreDefaultUI marks an end, so pushes and pops would drift apart. Tying the level to the handler uses the one pairing the class already has. The cost is that a level the outer run changes after installing its handler is not what comes back; the level at installation is. The other visible difference is that calling RestoreDefaultUI while a handler is still in place now yields that handler's level instead of the original, which is why the doc comment says so. The known caller removes its handler first, so a single run still ends on the original level.

Tests should pin down the three-deep handler sequence, including a non-null handler registered beforehand, and the inner restore returning None with the outer window. They should also cover an outer handler installed before any level change, a single run ending on the saved defaults, and an unmatched restore registering null. A collection forced between install and restore, with the caller dropping its reference, would check that the delegate survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Drarovex.Msi;
 
@@ -12,7 +13,11 @@
     {
         // Every message kind: bit n for message type n << 24 (fatal exit 0 ... show dialog 14, RM files in use 25).
         private const uint AllMessages = 0x7FFF | (1u << 25);
-        private static API.InstallUIRecordHandler previousHandler;
+        // The handlers in place, the latest on top.
+        private static readonly Stack<HandlerFrame> frames = new Stack<HandlerFrame>();
+        // What the chainer last set; NoChange until it first sets a level.
+        private static API.InstallUILevel currentLevel = API.InstallUILevel.NoChange;
+        private static IntPtr currentOwner;
         private static API.InstallUILevel defaultLevel = API.InstallUILevel.NoChange;
         private static IntPtr defaultOwner;
         private static bool saved;
@@ -43,33 +48,71 @@
             SetLevel(basic ? API.InstallUILevel.Basic | API.InstallUILevel.ProgressOnly : API.InstallUILevel.Default);
         }
 
+        /// <summary>
+        /// Gives the installer's messages to a handler until the matching <see cref="RestoreUIHandler"/>. Calls may nest.
+        /// </summary>
         public static void InstallUIHandler(API.InstallUIRecordHandler handler)
         {
             Trace.WriteLine("InternalUI.InstallUIHandler");
-            API.SetExternalUIRecord(handler, AllMessages, IntPtr.Zero, out previousHandler);
+            API.SetExternalUIRecord(handler, AllMessages, IntPtr.Zero, out var previous);
+            frames.Push(new HandlerFrame(handler, previous, currentLevel, currentOwner));
         }
 
+        /// <summary>
+        /// Removes the handler installed last and puts back the one it displaced.
+        /// </summary>
         public static void RestoreUIHandler()
         {
             Trace.WriteLine("InternalUI.RestoreUIHandler");
-            API.SetExternalUIRecord(previousHandler, AllMessages, IntPtr.Zero, out _);
-            previousHandler = null;
+            HandlerFrame top = frames.Count > 0 ? frames.Peek() : null;
+            API.SetExternalUIRecord(top?.Previous, AllMessages, IntPtr.Zero, out _);
+            if (top != null)
+            {
+                // Only now has the installer let go of the handler the frame keeps alive.
+                frames.Pop();
+            }
         }
 
         /// <summary>
-        /// Puts back the level and owner window the installer had before the chainer first changed them.
+        /// Puts back the level and owner window the installer had before the chainer first changed them or, while
+        /// a handler is still in place, those in force when that handler was installed.
         /// </summary>
         public static void RestoreDefaultUI()
         {
             if (saved)
             {
-                API.SetInternalUI(defaultLevel, defaultOwner, out _, out _);
+                HandlerFrame outer = frames.Count > 0 ? frames.Peek() : null;
+                // A handler installed before any level was set ran under the installer's defaults.
+                bool nested = outer != null && outer.Level != API.InstallUILevel.NoChange;
+                currentLevel = nested ? outer.Level : defaultLevel;
+                currentOwner = nested ? outer.Owner : defaultOwner;
+                API.SetInternalUI(currentLevel, currentOwner, out _, out _);
             }
         }
 
         public static new string ToString()
         {
             return $"{typeof(InternalUI).FullName}: owner window {(OwnerWindow == IntPtr.Zero ? "none" : "set")}, end dialog {EndDialogShown}";
+        }
+
+        /// <summary>
+        /// An installed handler, the one it displaced, and the level and owner window in force at the time.
+        /// </summary>
+        private sealed class HandlerFrame
+        {
+            public HandlerFrame(API.InstallUIRecordHandler handler, API.InstallUIRecordHandler previous, API.InstallUILevel level, IntPtr owner)
+            {
+                Handler = handler;
+                Previous = previous;
+                Level = level;
+                Owner = owner;
+            }
+
+            // Held so that the delegate is not collected while the installer can still call it.
+            public API.InstallUIRecordHandler Handler { get; }
+            public API.InstallUIRecordHandler Previous { get; }
+            public API.InstallUILevel Level { get; }
+            public IntPtr Owner { get; }
         }
 
         private static void SetLevel(API.InstallUILevel level)
@@ -79,6 +122,8 @@
                 level |= API.InstallUILevel.EndDialog;
             }
             API.SetInternalUI(level, OwnerWindow, out var oldLevel, out var oldOwner);
+            currentLevel = level;
+            currentOwner = OwnerWindow;
             if (!saved)
             {
                 defaultLevel = oldLevel;
